The three plain draw methods (left, right and centered) and the hit test each carry their own copy of the same logic for cutting one line out of Text. It finds the next newline, takes the rest of the text when there is none, and otherwise takes the text up to the newline. Any change to how a line is delimited has to be made in four places that must stay identical. I want that logic in one place inside the class. Drawing and hit testing must behave exactly as they do now.

DrawMultiLine, DrawMultiLineRight and DrawMultiLineCenter each walk the visible lines with the same nine-line sequence. It calls Text.IndexOf('\n', start) to find the end and Text.Substring(start) when that returns -1. Otherwise it calls Text.Substring(start, Math.Max(end - start, 0)). HitCheck repeats the sequence with i in place of start once it has stepped down to the target row. The copies differ only in variable names. Only DrawMultiLine says what the sequence means, in its comment "A line ends at the next newline or, when there is none, at the end of Text."

I want a small private method that takes a line's start offset, returns the line's text without its newline, and hands back the newline's offset through an out parameter. The draw loops need that offset afterwards: they compute start = end + 1 and stop once start > Text.Length. Returning only the string would force callers to search for the newline a second time. An out parameter keeps the loop bodies unchanged apart from the single call.

I considered returning the end offset and passing the text out instead. But every call site uses the text straight away, in DrawLine, AM.MeasureWidth or CurrentLineText, so returning the string reads more naturally. The helper stays private, so no public member of GDraw changes and nothing outside the class is affected.

The selection draws, DrawMultiLineAndBack and its right and centered variants, split on the same condition. However, each branch does different work: the caret test compares Start against Text.Length in one branch and against iend in the other. Folding them onto the helper means restructuring their caret logic, which is a larger and riskier change. I leave them alone for now.

Edge cases stay as they are. The loops only call the extraction while start <= Text.Length, because they return as soon as start exceeds it. Text.IndexOf with a start equal to Text.Length returns -1, and Substring(Text.Length) gives an empty string, so an empty last line after a trailing newline still draws as "". The Math.Max(end - start, 0) guard is redundant, since IndexOf searching from start never returns less than start. I keep it in the helper anyway so the result is character-for-character what the loops produce today.

A null Text throws a NullReferenceException on the IndexOf call, now inside the helper instead of inline. It is the same exception at the same point in the draw.

Take Text "ab\ncd" with StartLine 0 and enough Height. Today the first pass gets end 2 and linetext "ab", sets start to 3, then gets end -1 and "cd". Start then becomes 0, which is not greater than Text.Length, so the loop ends because EndLine is 2. With the helper, the call at 0 returns "ab" with end 2, and the call at 3 returns "cd" with end -1, giving identical draws. For HitCheck on Text "ab\n" at row 1, the walk moves i to 3. The helper returns "" with end -1, so CurrentLineText is "" and the default branch returns 3, just as before.

DrawMultiLine's comment about line ends moves onto the helper's summary, where it now describes the single definition. A test should draw "ab\ncd\n" through all three plain draw methods with a DrawHandle callback set and Handle on. It should check that the callback receives "ab", "cd" and "" in that order. It should also check that HitCheck on each row reports the same CurrentLineText as before.

@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// Returns the line of Text that begins at start, without its newline. A line ends at the
+        /// next newline or, when there is none, at the end of Text; end receives the newline's
+        /// offset, or -1 when the line runs to the end of Text.
+        /// </summary>
+        string LineFrom(int start, out int end)
+        {
+            end = Text.IndexOf('\n', start);
+            if (end == -1)
+            {
+                return Text.Substring(start);
+            }
+            return Text.Substring(start, Math.Max(end - start, 0));
+        }
+
+        /// <summary>
         /// Left-aligned draw: every line starts at x and y steps down by LineHeight.
         /// </summary>
         public void DrawMultiLine(float x, float y)
@@ -162,16 +177,7 @@
 
             for (int i = StartLine; i < EndLine; i++)
             {
-                // A line ends at the next newline or, when there is none, at the end of Text.
-                end = Text.IndexOf('\n', start);
-                if (end == -1)
-                {
-                    linetext = Text.Substring(start);
-                }
-                else
-                {
-                    linetext = Text.Substring(start, Math.Max(end - start, 0));
-                }
+                linetext = LineFrom(start, out end);
 
                 DrawLine(linetext, x, y);
 
@@ -208,15 +214,7 @@
             CurrentWidth = 0f;
             for (int i = StartLine; i < EndLine; i++)
             {
-                end = Text.IndexOf('\n', start);
-                if (end == -1)
-                {
-                    linetext = Text.Substring(start);
-                }
-                else
-                {
-                    linetext = Text.Substring(start, Math.Max(end - start, 0));
-                }
+                linetext = LineFrom(start, out end);
                 lineW = AM.MeasureWidth(linetext, F);
                 CurrentWidth = Math.Max(lineW, CurrentWidth);
                 DrawLine(linetext, x - lineW, y);
@@ -249,15 +247,7 @@
             EndLine = (int)Math.Min(LineStartAt.Count, StartLine + Math.Ceiling(Height / LineHeight) + 2);
             for (int i = StartLine; i < EndLine; i++)
             {
-                end = Text.IndexOf('\n', start);
-                if (end == -1)
-                {
-                    linetext = Text.Substring(start);
-                }
-                else
-                {
-                    linetext = Text.Substring(start, Math.Max(end - start, 0));
-                }
+                linetext = LineFrom(start, out end);
                 lineW = AM.MeasureWidth(linetext, F) / 2;
                 DrawLine(linetext, x - lineW, y);
 
@@ -610,16 +600,7 @@
                     if (end >= 0)
                         i = end + 1;
                 }
-                end = Text.IndexOf('\n', i);
-
-                if (end == -1)
-                {
-                    linetext = Text.Substring(i);
-                }
-                else
-                {
-                    linetext = Text.Substring(i, Math.Max(end - i, 0));
-                }
+                linetext = LineFrom(i, out end);
 
                 CurrentLineText = linetext;
 
